The top-speed test only uses a ball moving straight along x, so it checks that the speed is cut to 2.5 but never that the ball keeps its heading. A cap that bent the ball's path would go unnoticed. The tests should cover a diagonal ball and pin down the heading.

ABallIsOverTopSpeedOnlyInTheUpdateThatFindsIt starts a ball at speed 3 along x and asserts two things after one 10 ms update: that HitMaxVelocity is set and that the length of the velocity is 2.5. Because the ball starts with no y part, the test cannot tell a cap that scales the whole vector from one that shortens only x, shifts speed between the parts, or flips the ball. It only checks the length, and every one of those would pass. The heading matters in play: a ball that changes direction when it reaches top speed would visibly swerve.

I want two small things. In the existing test I check the direction as well as the length: after the cut, Y must still be 0 and X must still be positive. That costs nothing and uses the same Assert.Equal with a precision of 4 that the file already uses for floats. The diagonal case needs a ball of its own, so it goes in a separate Fact. It builds the ball directly and calls Update without the game, as the existing speed test does, so it needs no driver. I prefer checking each part to comparing normalised vectors, because exact numbers say more when a check fails.

For the new case I take a 3-4-5 triangle so the numbers stay exact. Velocity (-3, 4) has length 5. Cutting it to 2.5 halves it, so the update should leave (-1.5, 2) and set HitMaxVelocity. A cap that trimmed only x would instead leave y at 4. A cap that clamped each part on its own would not give 2.5 at all. Either one now fails. The sign of X matters too, since the ball heads left. Following the earlier test, where a ball with positive y velocity is described as heading down, this ball heads left and down.

The ball starts at 0.5 and moves for only 10 ms, so it stays inside the field. The existing test already shows that Update alters the ball's speed only through the cap, since it expects a length of 2.5 to four places. No existing check is loosened.

@@ -200,10 +200,25 @@
             ball.Update(frame);
             Assert.True(ball.HitMaxVelocity);
             Assert.Equal(2.5f, ball.Velocity.Length(), 4);
+            // The cut keeps the heading: still all along x, still to the right.
+            Assert.Equal(0f, ball.Velocity.Y, 4);
+            Assert.True(ball.Velocity.X > 0);
             ball.Velocity = new Vector2(0.5f, 0);
             ball.Update(frame);
             // At speed 0.5 the next update clears the flag again.
             Assert.False(ball.HitMaxVelocity);
+        }
+
+        [Fact]
+        public void ABallCutToTopSpeedKeepsItsHeading()
+        {
+            // Speed 5 along a 3-4-5 diagonal, heading left and down.
+            Ball ball = new Ball(new Vector2(0.5f), new Vector2(-3, 4), 0.1f);
+            ball.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(10)));
+            // Cut to 2.5, half its speed, so each part is halved and the heading stays.
+            Assert.True(ball.HitMaxVelocity);
+            Assert.Equal(-1.5f, ball.Velocity.X, 4);
+            Assert.Equal(2f, ball.Velocity.Y, 4);
         }
 
         [Fact]
